The show command always prints every active object in the scene. On a menu with many panels, checking one part of the screen, such as the settings panel or a dialog, means reading through the whole tree. Scripted checks that feed commands into the player have the same trouble: they have to pick their lines out of the full listing. show should accept an optional object name and list only that object and the active objects under it, indented from the outer edge. Plain show must keep printing exactly what it prints today.

Today `Do` splits each line into a command word and the rest, and passes the rest along for `tap`, `wait`, `touch` and `leave`. For `show` it ignores the rest and calls `Show()` with no arguments. So `show Settings` does the same as `show`. No error appears either, because the `case "show"` label matches the first word alone. That is a quiet trap: a user who guesses that show takes a name gets the whole screen and no hint that the name was dropped.

`Show` first writes a header, "scene " plus `Engine.scene` and the sound state from `AudioListener.pause`. Then it walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints one line for each. The indent is built by walking `o.transform.parent` up to null and adding two spaces per ancestor. Then come two more spaces, the name, and any tag, text, fill, hidden mark, pressability, toggle state or scrollbar value. A root object therefore starts at two spaces, its child at four, and so on.

What I want is `show NAME` printing the same kind of lines, but only for the named object and the active objects beneath it. The named object should sit at the two-space indent, as if it were a root, so the listing reads the same as a full one. Plain `show` with nothing after it has to give today's output character for character, including the header.

I find the object with `GameObject.Find`, the way `Tap` and `Contact` already do. That keeps the meaning of a name the same across commands: whatever `tap X` can reach, `show X` can list. If nothing is found, I print "no active object " plus the name, the same text `Tap` uses, and return without printing anything else. It would be wrong to fall back to the full listing, because a script checking a panel would then see lines from elsewhere and might pass by accident.

For the filter I need to know whether an object lies in the subtree. I add a small helper, `Within`, that takes a transform and a top transform. It walks up the parents, starting from the transform itself, and is true if it meets the top. A null top means no restriction, and then it is always true. That lets the full listing and the subtree listing share one `Where` clause, and the loop body stays as it is. I thought about filtering by depth or by comparing names along the chain instead. Names repeat easily, so comparing the transforms themselves is the only sound test.

For the indent, the present loop stops at a null parent. I change the stopping point to `stop`, which is the parent of the top transform, or null when there is no top. With no name, `stop` is null and the loop is exactly the old one. With a name, the loop counts only the ancestors between the object and the named one. For the named object, `o.transform.parent` already equals `stop`, so it gets no extra spaces and prints at two. Its child gets two extra spaces and prints at four. Every object that passes the filter has top in its chain, so the walk always reaches `stop`. It cannot run off into null while stop is a real transform.

Take a scene with root `Canvas`, under it `Settings`, and under that `Music` and `Back`. Today `show Settings` prints the header and then `  Canvas`, `    Settings`, `      Music`, `      Back`, plus whatever else is active in the scene. With the change it prints the header, then `  Settings`, `    Music`, `    Back`. Plain `show` still prints `  Canvas` first and all the rest as before.

The order of the lines comes from `Engine.objects` as it does now. I only filter it, so the subtree keeps whatever order the full listing has. That is probably parents before children, since the indented display already relies on that. I don't sort or rebuild the tree, because a second ordering rule for one command would make the two forms of show disagree about the same objects.

I keep the header in the subtree form. The scene name and the sound state are cheap to print, and they are what a reader checks first after a tap that may have changed scenes. It also means every successful show starts with a "scene" line, so a script can anchor on it either way. The not-found case prints no header. That makes it easy to tell apart from an empty subtree, which cannot happen anyway, because the named object is active and always lists itself.

Inactive children are left out as before, since the `activeInHierarchy` test stays in the filter. `GameObject.Find` only returns active objects, so an inactive panel gives the not-found message rather than an empty list. That is consistent with `tap`, which says the same for an inactive button.

The name is taken whole from `rest`, after `Trim` has removed the outer spaces of the line. That matches `tap`, so a name with inner spaces works the same way in both commands. `Contact` differs, because it needs two names and splits on the first space; show needs only one, so it doesn't split.

Two other lines must change with this. The help text in the `default` branch lists the commands, and it should now read `show [NAME]`, so the option can be found without reading code. The summary comment on `Show` says "every active object", which becomes false once a name narrows the listing, so I rewrite it to describe both forms. `Show` is private, so changing its signature to take the name affects nothing outside the class. The callers use only `Program.Start()` and `Program.Do(command)`, and both keep their signatures.

A test should pin down several cases. Plain `show` must give the same lines as before, header included. `show` with a nested name must list that object at two spaces and its children at four, with nothing from sibling branches. A missing or inactive name must give exactly "no active object NAME" and no header. A child that is inactive under an active named object must not appear. Another useful case: a name that exists in two places resolves to whatever `tap` would reach.

The help text itself changes. A test that compares the exact usage line will need the new wording. That is the only output change for input that worked before. Previously `show anything` produced the full listing; now it narrows or reports a missing object, and that difference is the point of the request.

@@ -46,14 +46,14 @@
                 Contact(rest, "OnTriggerExit2D");
                 break;
             case "show":
-                Show();
+                Show(rest);
                 break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, wait SECONDS, touch A B, leave A B, show, quit");
+                Console.WriteLine("commands: tap NAME, wait SECONDS, touch A B, leave A B, show [NAME], quit");
                 break;
         }
         return true;
@@ -117,14 +117,29 @@
         b.gameObject.SendMessage(message, a);
     }
 
-    /// <summary>The screen as text: every active object, indented under its parent.</summary>
-    static void Show()
+    /// <summary>
+    /// The screen as text: every active object, indented under its parent; given a name, only that
+    /// object and the active objects under it, the named one at the outer indent.
+    /// </summary>
+    static void Show(string name)
     {
+        Transform top = null;
+        if (name != "")
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("no active object " + name);
+                return;
+            }
+            top = found.transform;
+        }
+        Transform stop = top != null ? top.parent : null;
         Console.WriteLine("scene " + Engine.scene + (AudioListener.pause ? ", sound paused" : ", sound on"));
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && Within(o.transform, top)))
         {
             string line = "";
-            for (Transform t = o.transform.parent; t != null; t = t.parent)
+            for (Transform t = o.transform.parent; t != stop; t = t.parent)
                 line += "  ";
             line += "  " + o.name;
             if (o.tag != "Untagged")
@@ -149,4 +164,15 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>True when item is top or lies under it; with no top, every item is within.</summary>
+    static bool Within(Transform item, Transform top)
+    {
+        if (top == null)
+            return true;
+        for (Transform t = item; t != null; t = t.parent)
+            if (t == top)
+                return true;
+        return false;
+    }
 }
